The advanced thermostat settings view spells out the same label setup for every one of its six section headers. Style, centring and the four-part margin are repeated word for word, and only the caption differs. A comment above the first header claims that all of them share this look, but nothing enforces it, so a spacing or style change has to be made six times and is easy to miss once. Define the header look in a single place that every section uses. The page must look exactly as it does today, with the same captions, and creating the view must not change.

SetupUI creates six section headers: hotel mode, thermoregulation algorithm, thermoregulation control, geofencing, lock settings and the last one, held in audioSettingsHeaderLabel. Each is a new Label with the same five properties set in the same order. Four of those five are identical everywhere: Style is UIConstants.Regular14TextStyle, HorizontalOptions is CenterAndExpand, HorizontalTextAlignment is Center, and Margin is a Thickness built from Padding32 three times and Padding8 once. Only Text varies, and it always comes from AppLocalizations.

The comment above hotelModeHeaderLabel gives the real intent: all section headers share this style and margin, so that each section gets extra space above it and the header stays close to its control. That is a rule about six objects, yet it is written beside one of them and kept only by copying. Someone who adjusts the geofencing header has no hint in that spot that five others should follow. The margin is the riskiest part, because its four positional arguments are hard to compare by eye between blocks that sit far apart.

I want the rule to live in code. A private static method, CreateSectionHeaderLabel, takes the caption and returns a configured Label, and each of the six places becomes one statement that passes its localized string. The explanation of the margin moves onto that method, where it describes the one definition and not a convention. It can be static because it needs nothing from the view: the caption arrives as an argument and everything else is read from UIConstants or is a fixed Xamarin.Forms value.

One alternative is to pull out only the Thickness into a local variable and leave the six initializers alone. That removes the most error-prone line but still repeats the style, the centring and the object shape, so a new section would still start with a copied block. Another is to put the margin and alignment into a shared Style next to Regular14TextStyle. That would mean changing the constants class, or deriving a new style from it, and whether other pages would want the same spacing still has to be checked. The look is only known to belong to this view, so a private method is the right reach.

I also consider building the headers in a loop over captions, or folding each header and its control into a section object. Both would disturb how the controls are assembled. The named locals, such as geofencingHeaderLabel, are useful as they are, because they let the final layout refer to each header by a meaningful name. I keep all six names, so whatever refers to them later in SetupUI needs no attention.

The ButtonView blocks next to some headers look like a similar target, since temperatureControlButton, geofencingButton and displayAndAudioButton are all built the same general way. I leave them out. Those controls probably differ in icon, layout options and bound command, so a shared method for them would need several parameters and would hide differences that matter. The headers have exactly one difference, and that makes them a clean case.

Take the geofencing header as an example. Today its block yields a Label with Regular14TextStyle, centred text, a margin of Padding32 on the left, top and right with Padding8 at the bottom, and the text of thermostat_advanced_settings_page_geofencing_title. With the method, the call passes that same resource string, and the returned Label carries the same style, the same alignment, the same four margin values in the same order, and the same text. No property is set that was not set before, and none is dropped.

The hotel mode header gives the same picture. Its caption is thermostat_advanced_settings_page_hotel_mode, and both forms end with a Label showing that string with Padding32 above and Padding8 below. The one difference is order of evaluation: the resource string is now read before the Label is constructed, where the initializer reads it last. Reading a localized string should have no effect on the style or margin, so I expect nothing observable from this.

Each call must return a fresh instance. In Xamarin.Forms an element has a single parent, so one cached header with its text swapped would not work in six positions. The method therefore always constructs a new Label, and its documentation says so, because someone tidying up later might be tempted to share one. Object creation stays at one Label per section, as now.

The captions need some care, since the resource names are long and two of them do not match their variable names closely. The header in audioSettingsHeaderLabel uses thermostat_advanced_settings_page_thermoregulation_other, and lockSettingHeaderLabel uses thermostat_advanced_settings_page_thermoregulation_lock_settings. I carry each key over exactly as it stands next to its variable and do not try to make the names agree. A swapped key would still compile, which makes it the most likely slip in this work.

Nothing outside the class has to follow. The settings page creates this view inside a DataTemplate with a parameterless constructor call, and that constructor is unaffected. The new method is private, so it adds nothing to what other code can reach. The headers carry no bindings in their own blocks, so the string-named binding paths on the neighbouring controls are not involved either.

A test should pin down what could silently go wrong. With Xamarin.Forms initialised for unit testing, it can construct the view, collect the labels whose Style is Regular14TextStyle, and check their captions in order against the six resource strings. For each one it should also check that the left, top and right margins equal Padding32, that the bottom equals Padding8, and that the text is centred. The same test should pass on the present code, which makes it a fair check that the look is preserved. A quick look at the page on a device is a sensible complement, since layout is what the user actually sees.

@@ -36,17 +36,7 @@
         /// </summary>
         private void SetupUI()
         {
-            // All section headers share this style and margin (Padding32 on the left, top and
-            // right, Padding8 below), which puts extra space above each section and keeps the
-            // header close to its control.
-            var hotelModeHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_hotel_mode
-            };
+            var hotelModeHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_hotel_mode);
 
             // Segment index 0 is the disabled caption and index 1 is the enabled caption, so
             // HotelModeControlSelectedIndex has to follow that order.
@@ -85,14 +75,7 @@
             hotelSetpointMaxDeltaEditView.SetBinding(CustomViews.DataEditView.MeasureUnitTextProperty, new Binding("CurrentUnitMeasure"));
             hotelSetpointMaxDeltaEditView.SetBinding(CustomViews.DataEditView.MeasureUnitTextProperty, new Binding("TemperatureMeasureUnitText"));
 
-            var thermoregulationAlgorithmHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_algorithm,
-            };
+            var thermoregulationAlgorithmHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_algorithm);
 
             // The picker is typed to the ThermoregulationAlgorithm enum, so the value it exchanges
             // with the context is an enum member, not an index.
@@ -142,14 +125,7 @@
                 Content = thermoregulationAlgorithmStack
             };
 
-            var thermoregulationControlHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_controls,
-            };
+            var thermoregulationControlHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_controls);
 
             var temperatureControlButton = new CustomViews.ButtonView
             {
@@ -218,14 +194,7 @@
                 HeightRequest = UIConstants.DefaultItemListCellHeight
             };
 
-            var geofencingHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_geofencing_title,
-            };
+            var geofencingHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_geofencing_title);
 
             var geofencingButton = new CustomViews.ButtonView
             {
@@ -238,14 +207,7 @@
             // A tap runs GeofencingButtonCommand on the context.
             geofencingButton.SetBinding(CustomViews.ButtonView.ButtonTapCommandProperty, new Binding("GeofencingButtonCommand"));
 
-            var lockSettingHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_lock_settings,
-            };
+            var lockSettingHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_lock_settings);
 
             // Segments are listed as Locked, BaseParametersUnlocked and Unlocked, each captioned
             // with its display text from EnumExtensions. Their positions are the indexes the
@@ -269,14 +231,7 @@
 			lockSettingsSegmentControl.SetBinding(CustomViews.SegmentedControl.SelectedIndexSegmentProperty, new Binding("LockSettingsSelectedItem", mode: BindingMode.TwoWay, converter: new IntEnumConverter()));
 			lockSettingsSegmentControl.SetBinding(CustomViews.SegmentedControl.SelectedCommandProperty, new Binding("LockSettingsCommand"));
 
-            var audioSettingsHeaderLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
-                Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_other,
-            };
+            var audioSettingsHeaderLabel = CreateSectionHeaderLabel(JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_other);
 
             var displayAndAudioButton = new CustomViews.ButtonView
             {
@@ -332,6 +287,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the centred caption that opens a section. All section headers share this style
+        /// and margin (Padding32 on the left, top and right, Padding8 below), which puts extra
+        /// space above each section and keeps the header close to its control.
+        /// </summary>
+        /// <param name="text">Localized caption of the section.</param>
+        /// <returns>A new label on every call, because an element can have only one parent.</returns>
+        private static Label CreateSectionHeaderLabel(string text)
+        {
+            return new Label
+            {
+                Style = UIConstants.Regular14TextStyle,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
+                Text = text
+            };
+        }
         #endregion
     }
 }
